Constructing a CommandTemplate already loads its markup, yet calling the public InitializeComponent() afterwards, as a derived constructor easily might, loads it into the same control again. The markup should load only once per control, so a repeated call cannot rebuild a finished layout.

The CommandTemplate constructor calls InitializeComponent(), whose loadXaml parameter defaults to true, so every instance has its markup loaded by the time construction ends. The method is public and its only condition is loadXaml, so each further call with the default argument reaches AvaloniaXamlLoader.Load(this) again on the same object. A class derived from this one that follows the usual Avalonia habit of calling InitializeComponent() in its own constructor hits this without any sign of a mistake. The second pass probably replaces the content built by the first and reapplies whatever the markup sets on the root, but the paired XAML has to be checked for the exact effect.

I want the control itself to remember that its markup is in place. Changing the default of loadXaml to false would alter what the bare call means, and making the method private could break callers elsewhere. A private flag keeps the signature and the constructor as they are. I also don't want to infer the state from CommandRootTemplate being non-null, because that field can stay null after a successful load when no UserControl of that name is found.

The flag has to be set after Load returns. If Load throws, the flag is still false and a later call can try again. The name lookup stays outside the condition, so a repeated call still refreshes CommandRootTemplate, and InitializeComponent(false) behaves as it does now. The one thing a caller can notice is that a deliberate second InitializeComponent() no longer reloads the markup, so the method's comment has to say so.

Take new CommandTemplate() followed by InitializeComponent(): at present Load runs twice, and with the flag it runs once. With InitializeComponent(false) as the second call, Load runs once both before and after. A test should construct the control, keep a reference to its Content, call InitializeComponent() and assert that Content is still the same instance.

@@ -18,6 +18,12 @@
     /// UserControl named CommandRootTemplate.
     /// </summary>
     internal UserControl CommandRootTemplate;
+
+    /// <summary>
+    /// True once the markup has loaded without an exception; it is never loaded into this control
+    /// again after that.
+    /// </summary>
+    private bool _isXamlLoaded;
 
     public static readonly StyledProperty<string> TitleProperty = AvaloniaProperty.Register<CommandTemplate, string>(nameof(Title));
 
@@ -57,20 +63,25 @@
         set { SetValue(BodyProperty, value); }
     }
 
+    /// <summary>
+    /// Loads the markup, so a derived constructor has no need to call InitializeComponent again.
+    /// </summary>
     public CommandTemplate()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// With loadXaml false the markup is not loaded, so the lookup finds nothing unless XAML was
-    /// loaded elsewhere.
+    /// Loads the markup at most once per control; a repeated call only looks up the named root
+    /// again. With loadXaml false the markup is not loaded, so the lookup finds nothing unless
+    /// XAML was loaded before or elsewhere.
     /// </summary>
     public void InitializeComponent(bool loadXaml = true)
     {
-        if (loadXaml)
+        if (loadXaml && !_isXamlLoaded)
         {
             AvaloniaXamlLoader.Load(this);
+            _isXamlLoaded = true;
         }
         CommandRootTemplate = NameScopeExtensions.FindNameScope(this)?.Find<UserControl>(nameof(CommandRootTemplate));
     }
